The sorted signal collection used while a level is edited only takes one signal at a time, and when a signal already sits there under another profile, the old entry vanishes without a word. Panels working on a selection need to add or take out a whole group of signals in one step and learn which entries left the collection, so they can report or restore them.

Today ibaa takes a single ArchiverSignal and returns nothing. Its summary says that an entry of the same signal from another profile is replaced, so moving a signal between profiles is a normal outcome, yet the caller gets no hint that it happened. Someone who wants to know has to call ibab first, read the entry at that index and only then add. Taking a signal out likewise means looking up its index and removing at that index. The panel that keeps its workingSignals in this collection already looks up signals one by one through ibab, so a selection probably means a loop around these steps in each place.

I add two group operations to the collection itself, AddSignals and RemoveSignals, and both return the entries that left it. That symmetry is the point: whatever comes back can be handed to AddSignals again to restore it. Making ibaa return the replaced entry would be shorter, but it changes the signature of a method that other code may use as a void one, and it does nothing for removal. So ibaa and ibab stay as they are, and the new methods are built on them, which keeps one rule for matching and for the sorted place.

Take a collection with signals 1, 3 and 5, and a selection holding signal 3 under a different profile plus signal 4. With the present lines two ibaa calls give 1, 3, 4, 5, with the new entry for 3, and the old one is simply gone. AddSignals gives the same contents and returns a list with the old entry for 3. Calling RemoveSignals with the ids 3 and 9 then leaves 1, 4, 5 and returns the entry for 3; id 9 is not held, ibab gives -1, and it is skipped.

A few cases need care. Adding the very object that is already held displaces nothing, so a reference check keeps it out of the result. Removal shifts later positions, so each id is looked up afresh instead of collecting indexes beforehand. A signal given twice in one AddSignals call would make the first of the two show up as replaced although it was never there before, so the summary asks for each signal once. Neither method may walk a sequence read live from the collection while it changes, because the enumeration would fail; the summaries say so, and a caller passes a separate list.

A test should pin down the contents and order after a mixed add, the returned entry for a replaced signal, an empty result for new signals and for the same object again, and the skipped unknown id. It should also add the returned entries back and check that the earlier entry for signal 3 is in place again.

@@ -54,6 +54,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Takes the signals with these ids out and returns their entries; ids that are not held are
+    /// skipped. The ids must not be read from this list while it changes.
+    /// </summary>
+    public List<ArchiverSignal> RemoveSignals(IEnumerable<SignalId> ids)
+    {
+        List<ArchiverSignal> removed = new List<ArchiverSignal>();
+        foreach (SignalId id in ids)
+        {
+            int index = ibab(id);
+            if (index < 0)
+                continue;
+            removed.Add(this[index]);
+            RemoveAt(index);
+        }
+        return removed;
+    }
+
     /// <summary>Adds the signal at its sorted place; an entry of the same signal (other profile) is replaced.</summary>
     public void ibaa(ArchiverSignal signal)
     {
@@ -67,6 +85,23 @@
         while (pos < Count && this[pos].SignalId.CompareTo(signal.SignalId) < 0)
             pos++;
         Insert(pos, signal);
+    }
+
+    /// <summary>
+    /// Adds the signals at their sorted places and returns the entries they replaced. Each signal
+    /// is to be given once; the signals must not be read from this list while it changes.
+    /// </summary>
+    public List<ArchiverSignal> AddSignals(IEnumerable<ArchiverSignal> signals)
+    {
+        List<ArchiverSignal> replaced = new List<ArchiverSignal>();
+        foreach (ArchiverSignal signal in signals)
+        {
+            int index = ibab(signal.SignalId);
+            if (index >= 0 && !object.ReferenceEquals(this[index], signal))
+                replaced.Add(this[index]);
+            ibaa(signal);
+        }
+        return replaced;
     }
 }
 
